Adding a migration to a table model means passing a hard-coded version number, and a wrong one reuses an existing version or leaves empty ones behind. Callers should be able to ask for a table's latest version and begin the one right after it, learning its number.

A table model moves to a migration version only when the caller supplies the number. otUserDocumentDetail does this with a literal 2. The model already knows how many migrations it holds, but turning that count into a version is left to the caller, who has to remember that version 1 is not a migration. The comment on StartMigrationVersion shows what a wrong number costs: it creates slots until there are v - 1 of them, so a number that is too high leaves empty versions in between, while going back removes nothing.

I want the model to do that arithmetic. One method reports the latest version as GetMigrationCount() plus one, and a second starts the version after that and returns its number. The second goes through StartMigrationVersion, so slot creation keeps its single implementation. I considered advancing from the current version instead, but ResetMigrationVersion sets that back to 1, and one step from there would land on version 2 even when it already exists. Counting from the latest version always yields a fresh one.

Take a table without migrations. Today a caller who means version 2 but passes 3 gets slots for both 2 and 3. With the new call the latest version is 1, so version 2 starts and 2 is returned. Now take a table that went to version 4 and was then reset. Its count is 3 and its latest version is 4, so the new call starts and returns 5, whereas passing 2 by hand would go back to the existing version 2.

Both methods are additions, so callers that pass explicit numbers keep what they get now. Each call opens another version even if the previous one is still empty, so it belongs once per migration. Tests should pin down the fresh table, the table reset after version 4, and two calls in a row returning 2 and then 3 with a migration count of 2.

@@ -332,6 +332,14 @@
         }
 
         /// <summary>
+        /// <para>Returns the highest version this table has reached; 1 when it has no migrations.</para>
+        /// </summary>
+        virtual public int GetLatestTableVersion()
+        {
+            return GetMigrationCount() + 1;
+        }
+
+        /// <summary>
         /// Counts only attribute migration slots; the relationship list is padded in step, so both
         /// lengths match.
         /// </summary>
@@ -342,6 +350,17 @@
 
         virtual public void ResetMigrationVersion() {
             StartMigrationVersion(1);
+        }
+
+        /// <summary>
+        /// <para>Starts a new migration version directly after the latest one, wherever the
+        /// current version stands, and makes it the current version.</para>
+        /// </summary>
+        /// <returns>The number of the version that was started.</returns>
+        virtual public int StartNextMigrationVersion() {
+            int nextVersion = GetLatestTableVersion() + 1;
+            StartMigrationVersion(nextVersion);
+            return nextVersion;
         }
 
         virtual public void StartMigrationVersion(int version) {
